On the company-structure selection page, the bottom bar shows the current selection in a label that wraps by default inside a bar fixed at 50 units. A long selection cannot be read in full, and nothing reserves room for the confirm button beside it. The summary should stay on one line, cut off with an ellipsis, and the confirm button should keep its place. Tapping the summary should open the full text in a taller bar of limited height, scrollable if needed; a second tap or a changed selection closes it. The structure view should fill all space above the bar.

The bottom bar is a horizontal StackLayout with a HeightRequest of 50 and three children: the 已选 caption, a label bound to ShowChooseValue, and the confirm button. The value label sets only a colour and a vertical option, so it keeps the Xamarin.Forms default line break mode, which is word wrap. Any text wider than one line therefore wants to grow downwards inside a bar that does not grow with it.

The second weakness is horizontal. The confirm button asks for a width of 74 with a right margin of 15 and uses EndAndExpand to reach the right edge. That works while there is spare width, but expansion only distributes what is left over. Once the value text wants more than the remainder, nothing in the stack says which child must give way, and the button is the one child the user cannot do without.

How long ShowChooseValue becomes is decided in the view model. It is probably a list of chosen names or a count, and I should check which. If it is only a count, the present layout rarely fails and the new one looks almost the same. If it is names, a handful is enough to overflow. The solution therefore has to be harmless for short text and useful for long text.

A grid with three columns states the priorities directly: Auto for the caption, Star for the summary, Auto for the button. The summary is the only part that absorbs a shortage. The default column spacing of a Grid is 6, the same as the default spacing of a StackLayout, so the gaps between the three parts stay as they are. EndAndExpand means nothing beyond End inside a grid cell, so I set the button to plain End.

Truncation alone would be the smallest answer, but it would hide part of the selection with no way to read it before confirming. A pop-up showing the text is another route, though it would be silly for a short value and would cover the structure the user is choosing from. Expanding in place is better: a short value that already fits leaves the bar at 50, so a stray tap does no visible harm.

Expansion needs an upper bound, because a very long selection could otherwise push the structure view off the page. I put the label in a ScrollView and let the bar grow to at most 150. When the text needs more than that, the user scrolls within the summary. The bar gets a vertical padding of 6, so that at 50 units the inside is 38, exactly the height the confirm button requests.

Suppose the summary needs four lines that measure 68 units together. Today the label wraps and has to squeeze 68 units of text into a bar of 50, so part of it is lost. With the new layout it first appears as one truncated line in a 50-unit bar. After a tap the bar becomes 68 plus 12, which is 80, and all four lines fit. After another tap it is 50 again.

Two more values show the limits. A text measuring 17 gives 29 with padding, and the lower bound keeps the bar at 50. A text measuring 300 gives 312, and the upper bound holds the bar at 150, which leaves 138 units of visible summary with the rest reachable by scrolling. On a page 360 wide, with a caption of 40 plus its margin of 15, a button of 74 plus margins of 20, and two gaps of 6, the summary column gets 199 units however long the text is.

The page root has to change as well. At present the structure view sits in a vertical StackLayout without an expanding option, so it receives the height it asks for, and the bar uses EndAndExpand to sink to the bottom. A root grid with a Star row and an Auto row makes the relation explicit: the bar takes its height, and the structure view takes everything else and shrinks when the bar opens. I set the row spacing to zero because a Grid keeps its spacing even when the bar is hidden through BottomViewIsVisible, which would leave a white strip below the structure view. The visible effect is that the former 6-unit gap above the bar goes away too.

Measuring has to follow the state of the label. On a tap I set the line break mode first and measure afterwards, so the height comes from the wrapped text. I measure against the width of the scroll area with unbounded height. If that width is not known yet, the bar simply stays at its collapsed height. When the scroll area changes size, for example on rotation, I recompute. My own height change raises that event once more, but the width is then unchanged, so the second pass yields the same value and the cycle ends.

A changed selection needs a decision. Recomputing inside the property-changed handler is risky, since the native label may not have taken over the new text at that moment, and the measurement would then describe the old text. Collapsing avoids this and gives the structure view its space back while the user carries on choosing. The handler acts only when the summary is open, so the initial binding and ordinary updates do nothing. Collapsing also scrolls back to the top, so the single line is not left out of sight.

Callers should not need to change. The page is registered for navigation and opened by its name, and its parameterless constructor calls InitializeComponent; none of that involves the layout types. The bindings to ShowChooseValue, BottomViewIsVisible and ConfirmBtnCommand keep their paths, and the label inherits its binding context through the ScrollView. The state lives in locals captured by local functions, so the class gains no members. Math needs the System namespace, which I import.

A UI test should pin down that a long ShowChooseValue leaves the confirm button at its requested width with the bar at 50, that a tap gives a bar between 50 and 150, and that a second tap or a new value returns it to 50 with the text truncated. It should also cover the hidden bar, where the structure view ought to reach the bottom of the page. I would check by hand on both Android and iOS that a tap on the label still registers inside the ScrollView, since gesture handling there is native.

@@ -1,7 +1,8 @@
 /*
  * Builds the company-structure selection page in code, with a bound title view, a toolbar item,
- * cell and control templates, and a bottom confirm bar.
+ * cell and control templates, and a bottom confirm bar whose selection summary expands on tap.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using TORNERIA.Mobile.Core.Controls;
@@ -74,18 +75,29 @@
             ((IDataTemplate)selDeptRoleContact).LoadTemplate = new SelDeptRoleContactLoader { parentValues = new object[] { selDeptRoleContact, this }, root = this }.LoadDataTemplate;
             Resources.Add("Sel_DeptRoleContact", selDeptRoleContact);
 
-            var rootLayout = new StackLayout();
+            // The structure view takes all the height that the bottom bar leaves free.
+            var rootLayout = new Grid();
+            rootLayout.RowSpacing = 0d;
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var structView = new CompanyStructViewEx();
             structView.SetBinding(CompanyStructViewEx.TemplateDataProperty, new Binding("ControlTemplateName"));
-            rootLayout.Children.Add(structView);
+            rootLayout.Children.Add(structView, 0, 0);
 
-            var bottomBar = new StackLayout();
+            const double collapsedBarHeight = 50d;
+            const double expandedBarMaxHeight = 150d;
+            const double barVerticalPadding = 6d;
+
+            // Only the summary column gives way when the width runs short.
+            var bottomBar = new Grid();
+            bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             bottomBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("BottomViewIsVisible"));
             bottomBar.BackgroundColor = ResourceColor("SAPNavBG");
-            bottomBar.HeightRequest = 50d;
-            bottomBar.VerticalOptions = LayoutOptions.EndAndExpand;
-            bottomBar.Orientation = StackOrientation.Horizontal;
+            bottomBar.HeightRequest = collapsedBarHeight;
+            bottomBar.Padding = new Thickness(0d, barVerticalPadding);
 
             var selectedLabel = new Label();
             selectedLabel.Text = "已选:";
@@ -93,13 +105,53 @@
             selectedLabel.VerticalOptions = LayoutOptions.Center;
             selectedLabel.TextColor = ResourceColor("SAPBlue");
             selectedLabel.Margin = new Thickness(15d, 0d, 0d, 0d);
-            bottomBar.Children.Add(selectedLabel);
+            bottomBar.Children.Add(selectedLabel, 0, 0);
 
             var selectedValueLabel = new Label();
             selectedValueLabel.SetBinding(Label.TextProperty, new Binding("ShowChooseValue"));
             selectedValueLabel.TextColor = ResourceColor("SAPBlue");
             selectedValueLabel.VerticalOptions = LayoutOptions.Center;
-            bottomBar.Children.Add(selectedValueLabel);
+            selectedValueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            var summaryScroll = new ScrollView();
+            summaryScroll.Content = selectedValueLabel;
+            bottomBar.Children.Add(summaryScroll, 1, 0);
+
+            var isSummaryExpanded = false;
+
+            void UpdateBarHeight()
+            {
+                if (!isSummaryExpanded || summaryScroll.Width <= 0d)
+                {
+                    bottomBar.HeightRequest = collapsedBarHeight;
+                    return;
+                }
+
+                double textHeight = selectedValueLabel.Measure(summaryScroll.Width, double.PositiveInfinity).Request.Height;
+                double wantedHeight = textHeight + 2d * barVerticalPadding;
+                bottomBar.HeightRequest = Math.Min(Math.Max(wantedHeight, collapsedBarHeight), expandedBarMaxHeight);
+            }
+
+            void SetSummaryExpanded(bool expanded)
+            {
+                isSummaryExpanded = expanded;
+                selectedValueLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                if (!expanded)
+                    _ = summaryScroll.ScrollToAsync(0d, 0d, false);
+                UpdateBarHeight();
+            }
+
+            var summaryTap = new TapGestureRecognizer();
+            summaryTap.Tapped += (sender, args) => SetSummaryExpanded(!isSummaryExpanded);
+            selectedValueLabel.GestureRecognizers.Add(summaryTap);
+
+            // A changed selection closes the summary, so its height never belongs to an older text.
+            selectedValueLabel.PropertyChanged += (sender, args) =>
+            {
+                if (isSummaryExpanded && args.PropertyName == Label.TextProperty.PropertyName)
+                    SetSummaryExpanded(false);
+            };
+            summaryScroll.SizeChanged += (sender, args) => UpdateBarHeight();
 
             var confirmButton = new Button();
             confirmButton.BackgroundColor = ResourceColor("SAPBlue");
@@ -108,12 +160,12 @@
             confirmButton.TextColor = Color.White;
             confirmButton.HeightRequest = 38d;
             confirmButton.VerticalOptions = LayoutOptions.Center;
-            confirmButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+            confirmButton.HorizontalOptions = LayoutOptions.End;
             confirmButton.Margin = new Thickness(5d, 0d, 15d, 0d);
             confirmButton.SetBinding(Button.CommandProperty, new Binding("ConfirmBtnCommand"));
-            bottomBar.Children.Add(confirmButton);
+            bottomBar.Children.Add(confirmButton, 2, 0);
 
-            rootLayout.Children.Add(bottomBar);
+            rootLayout.Children.Add(bottomBar, 0, 1);
             Content = rootLayout;
         }
     }
